The postal bar tests measure each bar on its first column only. A bar that gets shorter further right, or that has a light hole in it, still passes, and so can two bars that differ in width. Ascender and tracker bars are also labelled without checking that their inner ends agree. The drawing could go visibly wrong while the reference strings still match. The tests should look at every column of every bar, fail on a bar that is not a solid rectangle, and check even bar and gap widths and consistent tracker ends. Existing expectations must stay.

These tests judge a postal symbol from its pixels, so they are only as good as the measurement in Spans. That method walks the columns from left to right and, for each one, finds the highest and lowest dark row. It records a pair only when a dark column follows a light one. For the remaining columns of the same bar the top and bottom are computed and then thrown away, because inBar is already true.

That leaves two blind spots in the shape of a bar. If the second or third column ends higher than the first, nothing compares them. If the first column itself has light pixels between its top and bottom, the pair is still just the two extremes, since the inner loop keeps overwriting bottom and never counts what lies between. Both faults would be plain to a person looking at the image.

A small example shows the first one. Take a bar three columns wide starting at column 2, where column 2 is dark from row 4 to row 13 and columns 3 and 4 are dark only from row 4 to row 10. The present code records 4 and 13 and moves on. With the new measurement, column 3 has bottom 10 against the recorded 13, and the assertion fails, naming column 3 and the bar that starts at column 2.

The second example is a bar cut in two by a light band, dark on rows 4 to 7 and again on rows 10 to 13. Today that also reads as 4 and 13, the same as a solid bar. Counting dark pixels gives 8, while the height from top to bottom is 10, so the new check fails on the first column. One comparison on the count is enough to find a hole anywhere in a column, without having to remember where it was.

Horizontal information is missing altogether. The result holds two rows per bar and nothing about where the bar starts or how many columns it covers, so no test can ask whether the bars are equally wide or the gaps equal. In these symbols the data sits in the heights and the pitch is regular, so an uneven bar is a drawing fault even when the letters come out right. The present comment also admits that touching bars would merge into one.

I therefore want the measurement to return a small named record per bar with left column, width, top and bottom, plus a height derived from the last two. Extending the integer pairs to four slots would work too, but the callers already read s[0] and s[1], and adding s[2] and s[3] would make the expressions in Bars and in the ratio test harder to follow. With names, the ratio test can ask for the height directly instead of repeating the off-by-one arithmetic.

The solidity check belongs inside Spans and not in a separate test. Every test that looks at a drawn image passes through that method, so the reference string cases and the ratio case gain the check without any change to their data. A separate test would cover only the inputs somebody remembered to list. The cost is that a helper now asserts, which is acceptable in a test class as long as the message says which column went wrong.

Touching bars deserve a closer look. If two neighbours of different height touch, the first column of the second one no longer matches the recorded rows, and Spans fails at once. If they have the same height they still merge, but the merged bar is twice as wide as a single one. A check that all widths are equal finds that case, so between them the two checks close the gap the comment describes, and that comment has to be rewritten to say what is now true.

For the width test I compare the bars with each other and do not compare them with a fixed pixel count. How a configured width turns into pixels is the renderer's business and I would rather not assume it here. Evenness is the property that matters for these codes, and it holds for any scale. The gap is the next bar's left column minus this bar's left column and width, and there is one fewer gap than there are bars. All four types get a case.

The letters in Bars have their own weakness. An A is any bar that reaches the overall top but not the bottom, and a T is any bar that reaches neither. Nothing says where the unfinished end lies, so one ascender could stop well above the others and still be an A. In a four-state code the short bar is a common band: D and T start at its top, A and T stop at its bottom. I want that checked for OneCode and RM4SCC.

That check should leave one row of slack. The inner ends are probably computed as fractions of the bar height, and a fraction of 40 pixels need not land on a whole row, so an ascender and a tracker may round to neighbouring rows without anyone calling the drawing wrong. A spread of at most one row still catches a misplaced bar. POSTNET and PLANET stay out of this test because their short bars all sit on the baseline and have no inner bottom end to compare.

The existing expectations must not move. Bars keeps the same three comparisons, only through names instead of indexes, so a correctly drawn symbol gets the same letters. The ratio test keeps 20 and 40 as its only two heights. For a first column that is dark from row 0 to row 39, the old arithmetic gives 40 and so does the new height.

Because the measurement now has opinions of its own, it needs a test as well. A sound renderer never triggers the new failures, so without one a mistake in the condition could leave the check silently dead. I draw the two broken bars above by hand on a small white image and expect an assertion failure from each. Integer rectangles filled in black on white leave no doubt about which pixels are dark, and the renderer is not involved at all.

What remains to be confirmed is that the library draws all four types evenly and with solid bars; I expect so, since the exact row heights already asserted suggest plain whole-pixel rectangles. Should the stricter checks fail on a real symbol, that would be a finding about the drawing and not a reason to relax them. Nothing outside the test class has to change, and the only extra types needed come from System.Drawing, which is already imported, and from the test framework.

@@ -1,6 +1,7 @@
 /*
  * Checks the postal codes (types 36 to 39) by measuring bars in the drawn image rather than
- * decoding them. Spans finds each bar's top and bottom row. Bars labels each bar F, A, D or T by
+ * decoding them. Spans finds each bar's left edge, width, top and bottom row, and fails on a bar
+ * that is not a solid rectangle. Bars labels each bar F, A, D or T by
  * whether it reaches the highest top and the lowest bottom of all bars, and the result is compared
  * with reference strings. The OneCode bar translation and the 128-bit number class are also called
  * directly, and bad inputs must throw BarcodeException.
@@ -20,28 +21,45 @@
     public class PostalTests
     {
         /// <summary>
-        /// Top and bottom row of each bar, left to right, read off the middle of the drawn image
-        /// </summary>
-        static List<int[]> Spans(Bitmap image)
-        {
-            // A bar starts at the first column that has a dark pixel after a column with none. Its
-            // span is measured on that first column only. Touching bars would merge into one, so a
-            // light column must separate them.
-            var spans = new List<int[]>();
-            bool inBar = false;
+        /// One drawn bar: first column, number of columns, top and bottom row
+        /// </summary>
+        class Bar
+        {
+            public int Left, Width, Top, Bottom;
+
+            // both end rows count
+            public int Height { get { return Bottom - Top + 1; } }
+        }
+
+        /// <summary>
+        /// Every bar of the drawn image, left to right; fails if one is not a solid rectangle
+        /// </summary>
+        static List<Bar> Spans(Bitmap image)
+        {
+            // A bar starts at the first column that has a dark pixel after a column with none, and
+            // each further column must match the first. Touching bars of different heights fail
+            // here; touching bars of one height merge into a single bar that is too wide.
+            var spans = new List<Bar>();
+            Bar bar = null;
             for (int x = 0; x < image.Width; x++)
             {
-                int top = -1, bottom = -1;
+                int top = -1, bottom = -1, dark = 0;
                 for (int y = 0; y < image.Height; y++)
                 {
                     if (image.GetPixel(x, y).GetBrightness() < 0.5f)
                     {
                         if (top < 0) top = y;
                         bottom = y;
+                        dark++;
                     }
                 }
-                if (top >= 0 && !inBar) spans.Add(new[] { top, bottom });
-                inBar = top >= 0;
+                if (top < 0) bar = null;
+                else if (bar == null) spans.Add(bar = new Bar { Left = x, Top = top, Bottom = bottom });
+                if (bar == null) continue;
+                bar.Width++;
+                // fewer dark pixels than rows means a hole in the column
+                Assert.True(top == bar.Top && bottom == bar.Bottom && dark == bar.Height,
+                    "Column " + x + " breaks the bar that starts at column " + bar.Left);
             }
             return spans;
         }
@@ -51,14 +69,14 @@
         /// </summary>
         static string Bars(Bitmap image)
         {
-            List<int[]> spans = Spans(image);
+            List<Bar> spans = Spans(image);
             // A bar that reaches both the highest top and the lowest bottom is F. POSTNET and
             // PLANET short bars sit on the baseline, so they come out as D.
-            int top = spans.Min(s => s[0]), bottom = spans.Max(s => s[1]);
+            int top = spans.Min(b => b.Top), bottom = spans.Max(b => b.Bottom);
             var sb = new StringBuilder();
-            foreach (int[] s in spans)
-            {
-                sb.Append(s[0] == top ? (s[1] == bottom ? 'F' : 'A') : (s[1] == bottom ? 'D' : 'T'));
+            foreach (Bar b in spans)
+            {
+                sb.Append(b.Top == top ? (b.Bottom == bottom ? 'F' : 'A') : (b.Bottom == bottom ? 'D' : 'T'));
             }
             return sb.ToString();
         }
@@ -92,14 +110,64 @@
             Assert.Equal(expected, Bars(Draw(type, data)));
         }
 
+        [Theory]
+        [InlineData(36, "0123456709498765432101234567891")]
+        [InlineData(37, "01234567890")]
+        [InlineData(38, "12345678901")]
+        [InlineData(39, "SN34RD1A")]
+        public void BarsAndGapsAreEven(int type, string data)
+        {
+            List<Bar> spans = Spans(Draw(type, data));
+            Assert.Single(spans.Select(b => b.Width).Distinct());
+            // from the end of each bar to the start of the next one
+            Assert.Single(spans.Skip(1).Zip(spans, (next, b) => next.Left - b.Left - b.Width).Distinct());
+        }
+
+        [Theory]
+        [InlineData(36, "0123456709498765432101234567891")]
+        [InlineData(39, "SN34RD1A")]
+        public void FourStateBarsShareTheTrackerEnds(int type, string data)
+        {
+            List<Bar> spans = Spans(Draw(type, data));
+            int top = spans.Min(b => b.Top), bottom = spans.Max(b => b.Bottom);
+            // D and T bars start at the top of the tracker, A and T bars stop at its bottom. One
+            // row of slack allows for rounding a fraction of the bar height.
+            int[] tops = spans.Select(b => b.Top).Where(y => y != top).ToArray();
+            int[] bottoms = spans.Select(b => b.Bottom).Where(y => y != bottom).ToArray();
+            Assert.InRange(tops.Max() - tops.Min(), 0, 1);
+            Assert.InRange(bottoms.Max() - bottoms.Min(), 0, 1);
+        }
+
         [Fact]
         public void ShortTallRatioSetsTheShortBarHeight()
         {
-            List<int[]> spans = Spans(Draw(38, "12345", r => r.setShortTallRatio(0.5f)));
+            List<Bar> spans = Spans(Draw(38, "12345", r => r.setShortTallRatio(0.5f)));
             // Heights count both end rows (bottom − top + 1). Ratio 0.5 of the 40-pixel bar height
             // must give short bars of 20 pixels, and only two distinct heights may appear.
-            int[] heights = spans.Select(s => s[1] - s[0] + 1).Distinct().OrderBy(h => h).ToArray();
+            int[] heights = spans.Select(b => b.Height).Distinct().OrderBy(h => h).ToArray();
             Assert.Equal(new[] { 20, 40 }, heights);
+        }
+
+        /// <summary>
+        /// Black blocks on a small white image, to try the measuring without the engine
+        /// </summary>
+        static Bitmap Blocks(params Rectangle[] blocks)
+        {
+            var image = new Bitmap(20, 20);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.Clear(Color.White);
+                g.FillRectangles(Brushes.Black, blocks);
+            }
+            return image;
+        }
+
+        [Fact]
+        public void SpansRejectsABarThatIsNotARectangle()
+        {
+            // a bar that gets shorter after its first column, then one with light rows across it
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Spans(Blocks(new Rectangle(2, 4, 1, 10), new Rectangle(3, 4, 2, 7))));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Spans(Blocks(new Rectangle(2, 4, 3, 4), new Rectangle(2, 10, 3, 4))));
         }
 
         [Fact]
